Starting the simulator a second time today opens a second full copy next to the first. Both copies read the same settings and hardware key, and the user ends up with two main windows for the same module. The start-up code already looks up processes with its own name, but it ignores the result. A second start in the same Windows session should bring the copy that is already running to the front and then quit. Copies run by other users in their own sessions must not be affected.

At start-up, `Main` calls `Process.GetProcessesByName(Process.GetCurrentProcess().ProcessName)` and throws the returned array away. That comes after the mask has been built and before the module loop and `Application.Run(new fMain(...))`. The lookup is already in place, but nothing acts on it. The result is that a second launch goes all the way through and opens a second `fMain`. Having two copies of a simulator drive the same module is confusing, and they may contend for shared resources, so I want the call to do its obvious job.

I keep the check exactly where the lookup is now, after the key and mask steps. Moving it to the top of `Main` would change the order of the existing checks and their messages, which this change should not touch. Every refusal in this method already leaves by throwing `ObjectDisposedException` with resource 6010, and the outer catch turns that into `Application.ExitThread()` and `Application.Exit()`. The new refusal goes out the same way, so the exit path stays single and no new catch is needed.

I compared two ways to make the duplicate launch exit. The first is a message box like the other refusals. The second is to focus the running copy. All existing texts come from `ResourceGroup.ResourceIds` by number, and I have no resource id for an "already running" text. Writing a hard-coded string would break that pattern. Focusing the existing window is also the more useful response: the user clicked the icon because they wanted the simulator in front of them. So the second copy looks for a peer with a different `Id` and the same `SessionId` and takes its `MainWindowHandle`. If the peer is minimised (`IsIconic`), the second copy restores it with `ShowWindow(handle, SW_RESTORE)`, where `SW_RESTORE` is 9. Then it calls `SetForegroundWindow` and throws. The three user32 functions need `System.Runtime.InteropServices` and three `DllImport` declarations in `Program`. I put them under the existing `ReSharper disable InconsistentNaming` line so the Win32-style constant name is covered.

There are several edge cases. The process list always includes the current process, so I skip the entry whose `Id` equals our own; otherwise every start would refuse itself. On a terminal server, other users in other sessions run processes with the same name, so I skip any process whose `SessionId` differs. That way one user's copy never blocks another's. A peer that has not created its main window yet, or has hidden it, reports `IntPtr.Zero`. In that case I do not touch any window, and the new copy still exits quietly, because the goal is one copy per session and not one visible window. The header comment says every refusal shows a message, which stops being true, so I reword it to describe the silent second-copy exit.

Two examples. Suppose copy A runs as process 1200 in session 1, and the user starts copy B as process 1300 in session 1. Today B gets the array {1200, 1300}, ignores it, and opens a second `fMain`. With the change, B skips 1300 as itself, finds 1200 in the same session, restores A if it is minimised, brings it forward, and throws. The outer catch then ends B. Now suppose the only other process with that name is 1500 in session 2. Today B starts normally. With the change, B skips 1500 because of the session and still starts normally.

The test locates `Main` on `CalroLia.Program` by reflection as a non-public static method. The signature stays parameterless and static, so that lookup and any parameterless invoke keep working. Under reflection, `ProcessName` is the test host's name. If several test hosts run in parallel in the same session, `Main` would now exit early. That probably does not matter for how the test drives it, but it still has to be checked.

A test should pin down three things. The current process alone never triggers the exit. A same-named process in another session does not trigger it. A same-named process in the same session ends `Main` through the `ObjectDisposedException` path without a message box. The key and mask messages should still appear in the same order as before.

@@ -1,10 +1,13 @@
 /*
  * Runs the key check, builds a 32-position mask from an INI value and opens the main form with the
- * highest set position as the module number. Every refusal shows a message and throws
- * ObjectDisposedException, which the outer catch turns into an application exit.
+ * highest set position as the module number. Every refusal of the key or the mask shows a message
+ * and throws ObjectDisposedException, which the outer catch turns into an application exit. A second
+ * copy started in the same session shows no message: it brings the running copy's main window to the
+ * front and leaves through the same exception.
  */
 using System;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using RalneVo.ClassLibraries;
 using RalneVo.SelveZo;
@@ -13,6 +16,10 @@
 internal static class Program
 {
 /// ReSharper disable InconsistentNaming
+private const int SW_RESTORE = 9;
+[DllImport("user32.dll")]private static extern bool SetForegroundWindow(IntPtr hWnd);
+[DllImport("user32.dll")]private static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
+[DllImport("user32.dll")]private static extern bool IsIconic(IntPtr hWnd);
 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)][STAThread]private static void Main()
 {
 Application.EnableVisualStyles(); Application.SetCompatibleTextRenderingDefault(false);
@@ -44,7 +51,20 @@
 // exits. The cast keeps only the low 32 bits of the long.
 maschera.PreSetMaskBitBySingle((int)newValue);
 }
-Process.GetProcessesByName(Process.GetCurrentProcess().ProcessName);
+// A copy already running in this session wins: it is restored and brought to the front, and this
+// copy leaves through the same exit path as the other refusals. Copies in other sessions are ignored.
+var currentProcess = Process.GetCurrentProcess();
+foreach (var other in Process.GetProcessesByName(currentProcess.ProcessName))
+{
+if (other.Id == currentProcess.Id || other.SessionId != currentProcess.SessionId){continue;}
+IntPtr handle = other.MainWindowHandle;
+if (handle != IntPtr.Zero)
+{
+if (IsIconic(handle)){ShowWindow(handle, SW_RESTORE);}
+SetForegroundWindow(handle);
+}
+throw new ObjectDisposedException(ResourceGroup.ResourceIds.GetString(6010));
+}
 {bool newFind = false;for (short i = 0; i<32; i++){if (maschera.GetStatoBit(i))
 {Simulator.ModuleNumber = i;newFind = true;}}
 // The loop above overwrites ModuleNumber at each set position, so the highest set index from 0 to
